The outdoor-unit settings record accepts any integer for its power limit, silence, static pressure, snow and ECO settings. Each of these is half a byte in the unit's reply, so only 0 to 15 can be real, yet -1 or 64 is kept and can go on to be saved as if the unit had reported it. Assigning a value outside 0 to 15 to any of these five should fail at once with an out-of-range argument error that names the setting, and leave the earlier value in place. Null and 0 to 15 must work as before, and the mode preference stays as it is.

The five settings on this record are plain nullable integers whose setters copy whatever they are handed. The comment above PowerLimitingSettings says so outright: the power limit, silence, static pressure and ECO settings are stored as given, with no range check. IsSnows behaves the same way, since its setter is also a bare assignment. So the type claims to describe a unit's settings, but it will hold numbers that no unit can send.

The limit comes from how the values are made. DecoderV6 takes the power limit, static pressure and ECO settings from the upper half of a reply byte, masking with 240 and shifting right by 4, and takes the snow switch from the lower half with a mask of 15. Both forms can only give 0 to 15. SilenceSettings is probably the lower half of the byte that carries the static pressure, which I should confirm in the decoder before relying on it. If that holds, one range fits all five.

The mistake this guards against is an easy one to make. Suppose a reply byte is 64 and someone masks it with 240 but forgets the shift. The setting should be 4 and comes out as 64. Today PowerLimitingSettings takes 64, returns 64, and nothing complains. The data access class binds SilenceSettings, IsSnows and EcoSettings straight into SQLite parameters, so a wrong number of this sort would go into a row and only look odd much later, far from the code that produced it.

With the check in place, assigning 64 throws ArgumentOutOfRangeException with PowerLimitingSettings as the parameter name, 64 as the actual value, and a message saying the setting must be null or lie between 0 and 15. Assigning -1 to EcoSettings fails in the same way under its own name. The correctly shifted 4 is stored and read back as 4, exactly as now. I pass the property name instead of the usual "value" because a decoder fills several of these in a row, and the name is what tells the reader which line is wrong.

I considered turning a bad value into null and decided against it. The header comment says a setting stays null until assigned, so null already means that nothing has been set. Using it for a rejected number as well would hide the fault behind an ordinary state. Clamping is worse: 64 would become 15, which is a legal setting the unit never reported. Throwing is the only choice of the three that does not invent or lose information quietly.

Checking in the data access class instead would catch the value too late, and other readers of the record, such as the monitor handler, would still see it. Changing the property type to byte is no better: it would still admit 16 to 255, and it would alter a public signature that other code compiles against. Keeping Nullable<int> and guarding the setter leaves every existing assignment compiling.

Null needs care, because the properties must still accept it. The comparisons in CheckFourBitSetting are made on a Nullable<int>, and in C# both the less-than and the greater-than comparison are false when the operand is null. Null therefore falls through and is returned unchanged, with no separate branch. The bounds are inclusive, so 0 and 15 both pass, while -1 and 16 are the first values refused on each side.

A failed assignment must not damage the record either. The setter evaluates the check before it writes the backing field, so when the check throws, the field keeps what it had. A record whose SilenceSettings is 3 still reads 3 after a refused 16. I put the rule in one private method with two constants, since five copies of the same condition would sooner or later drift apart.

I am deliberately not going narrower than four bits. Some settings may well have only a few meaningful codes, but nothing here says which, and a guess could refuse a reply from a real unit. The snow switch is the tempting case, yet its comment already notes that it is not limited to two states, so it gets the same 0 to 15 as the rest. The mode preference is not a nullable integer, as the header says, and I leave it alone. The comments that describe the setters have to follow the new behaviour, most of all the one promising no range check.

Tests should run over all five properties. For each one, null, 0 and 15 should round-trip, and -1 and 16 should throw ArgumentOutOfRangeException with ParamName equal to the property name. One more case should assign a valid value, attempt an invalid one, and confirm that the valid one is still there. Decoding a reply whose setting halves are all 15 is also worth pinning, because it sits right on the upper bound and must not start to fail.

@@ -2,7 +2,8 @@
  * Holds one parsed record of outdoor-unit settings: the shared address and length header, a detail
  * type, a mode preference, and power, silence, static pressure, snow and ECO settings. It also has
  * its own collection time and frame count. It does not derive from BaseEntity. Every setting
- * except the mode preference is a nullable integer that stays null until assigned.
+ * except the mode preference is a nullable integer that stays null until assigned. The power,
+ * silence, static pressure, snow and ECO settings accept only null or a value from 0 to 15.
  */
 using model.v6;
 using System;
@@ -12,6 +13,12 @@
     // 室外机其他
     public class SYS_E3
     {
+        /// <summary>
+        /// Each of the checked settings takes up half a byte in the reply, so these are the
+        /// smallest and largest values it can have.
+        /// </summary>
+        private const int MinSettingValue = 0;
+        private const int MaxSettingValue = 15;
 
         /// <summary>
         /// 地址段低
@@ -57,34 +64,55 @@
         /// </summary>
         private Nullable<int> powerLimitingSettings;
         /// <summary>
-        /// The power limit, silence, static pressure and ECO settings are stored as given, with no
-        /// range check.
+        /// The power limit, silence, static pressure, snow and ECO settings accept null or 0 to 15.
+        /// Any other value is refused, and the setting keeps the value it had.
         /// </summary>
-        public Nullable<int> PowerLimitingSettings { get => powerLimitingSettings; set => powerLimitingSettings = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public Nullable<int> PowerLimitingSettings
+        {
+            get => powerLimitingSettings;
+            set => powerLimitingSettings = CheckFourBitSetting(value, nameof(PowerLimitingSettings));
+        }
         /// <summary>
         /// 静音设定
         /// </summary>
         private Nullable<int> silenceSettings;
-        public Nullable<int> SilenceSettings { get => silenceSettings; set => silenceSettings = value; }
+        public Nullable<int> SilenceSettings
+        {
+            get => silenceSettings;
+            set => silenceSettings = CheckFourBitSetting(value, nameof(SilenceSettings));
+        }
         /// <summary>
         /// 静压设定
         /// </summary>
         private Nullable<int> staticPressureSettings;
-        public Nullable<int> StaticPressureSettings { get => staticPressureSettings; set => staticPressureSettings = value; }
+        public Nullable<int> StaticPressureSettings
+        {
+            get => staticPressureSettings;
+            set => staticPressureSettings = CheckFourBitSetting(value, nameof(StaticPressureSettings));
+        }
         /// <summary>
         /// 积雪控制开关
         /// </summary>
         private Nullable<int> isSnows;
         /// <summary>
         /// Despite the Is prefix, the snow control switch is a nullable integer, so it is not
-        /// limited to two states.
+        /// limited to two states. Like the other settings it takes null or 0 to 15.
         /// </summary>
-        public Nullable<int> IsSnows{ get=>isSnows;  set=>isSnows= value; }
+        public Nullable<int> IsSnows
+        {
+            get => isSnows;
+            set => isSnows = CheckFourBitSetting(value, nameof(IsSnows));
+        }
         /// <summary>
         /// ECO设定
         /// </summary>
         private Nullable<int> ecoSettings;
-        public Nullable<int> EcoSettings { get=>ecoSettings;  set=>ecoSettings= value; }
+        public Nullable<int> EcoSettings
+        {
+            get => ecoSettings;
+            set => ecoSettings = CheckFourBitSetting(value, nameof(EcoSettings));
+        }
         /// <summary>
         ///采集数据时间
         /// </summary>
@@ -99,5 +127,19 @@
         /// </summary>
         private Nullable<int> dataFrames;
         public Nullable<int> DataFrames { get => dataFrames; set => dataFrames = value; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits in half a byte, and throws otherwise.
+        /// </summary>
+        private static Nullable<int> CheckFourBitSetting(Nullable<int> value, string settingName)
+        {
+            // Both comparisons are false for null, so an unset value passes.
+            if (value < MinSettingValue || value > MaxSettingValue)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The setting must be null or lie between " + MinSettingValue + " and " + MaxSettingValue + ".");
+            }
+            return value;
+        }
     }
 }
